Every player level change and every buff applied or removed makes GuildianItemStatsUpdateController refresh all owned guildians straight away. When several of these happen together, the same guildians are recomputed once per event and only the last pass matters.

Callers need to bracket such a batch with HoldUpdates() and ReleaseUpdates(). Automatic refreshes, including those for newly added guildians, should wait until the outermost release and then happen once, covering only what is needed. Brackets must nest, and an unmatched release should only warn. Without a hold, and for direct calls to the existing public update methods, nothing should change.

The controller reacts to events one at a time. Both onPlayerLevelUpdated and onBuffsUpdated ignore their argument and call UpdateBuffsForAllGuildianItemModels, which fetches every GuildianItemModel from the inventory and refreshes it. That is fine for a single event. It is wasteful when a group of events belongs together, because each pass overwrites what the previous one stored, and nothing in the class can tell that more changes are on the way.

Some numbers show the cost. Suppose the player owns 40 guildians and one action applies five buffs and raises the level. Under the present handlers that is six events, so six full passes and 240 guildian refreshes, of which the first 200 are thrown away. With the batch held, the six events only set a flag, and the release runs one pass of 40 refreshes. The final figures should be the same, since that pass works from the state after all six changes.

The controller cannot guess where a batch begins and ends; only the code making the changes knows. So I want an explicit pair, HoldUpdates and ReleaseUpdates, rather than a timer or a deferral to the next frame. A delayed refresh would also alter behaviour for everyone: code that applies a buff and reads the guildian's stats on the next line gets fresh values today, and it must keep getting them. With an opt-in hold, only the caller who asks for the delay sees stale figures, and only until the release.

Another route would be to use the BuffModel passed to onBuffsUpdated and refresh only the guildians that buff touches. That would shrink each pass but still repeat it for every event, and it would rest on how buffs describe their targets, which belongs to the buff code. It does nothing for level changes either, because those affect every guildian. Collapsing repeated passes is the simpler gain.

Holds have to nest. A routine that grants a reward may hold updates and then call another that does the same for its own buffs. With a plain boolean the inner release would end the outer hold too early. A counter solves this: at a count of 2 the first release brings it to 1 and returns, and only the second reaches 0 and refreshes. A release with no hold open must not push the counter below zero, since the next hold would then bring it back to 0 and have no effect. I log a warning and return in that case, because a missed refresh boundary is a caller's bug but not a reason to break the game.

Added guildians need their own handling. onItemAdded refreshes just the one guildian, and only when its StackedCount is exactly 1. If a held addition simply set the flag for a full pass, a batch that adds a single guildian to an inventory of 40 would cost far more than it does now. So I keep a list of the guildians added during the hold and, when nothing else is pending, refresh only those. If a full pass is pending it should cover them as well, as they are in the inventory by then, and the list can be dropped.

The stack check has to stay at the moment of the event. Take a guildian that arrives with a count of 1 and grows to 3 before the release. Today it is refreshed on arrival. If I checked the count at release I would see 3 and skip it, leaving a new guildian without stats. Recording it when the event fires keeps the current rule intact: an addition at count 1 is refreshed, and one that arrives at a larger count still waits for the next level or buff change. The list also ignores a guildian it already holds, so removing and re-adding one does not refresh it twice.

The two public update methods stay immediate, even during a hold. Setup code calls UpdateBuffsForAllGuildianItemModels right after constructing the controller, and the monolith star point code calls UpdateGuildianStats directly; both expect the work done on return. A direct full pass inside a hold does not clear what is pending, so the release may repeat it. I accept that small redundancy in exchange for never losing a request, and the comments on both methods say that they do not wait.

On release I copy the pending state into locals and reset the fields before refreshing. If something reacts to the new values by opening its own hold, it then starts from a clean state and its requests are not wiped afterwards. One risk remains with the caller: if an exception skips the release, automatic refreshes stay off. The comment on HoldUpdates therefore tells callers to release in a finally block.

Tests should pin the unheld paths first: one buff event gives one immediate full pass, and a guildian added at count 1 is refreshed at once. Then, under a hold, several buff and level events leave the stats untouched until the release, which refreshes each guildian once. Nested holds should refresh only at the outer release, and a hold with no events should refresh nothing.

Two further cases deserve their own tests. A guildian added at count 1 and stacked to 3 during the hold must be refreshed at release while the others are left alone, and a stray release must leave the next hold working normally. No existing caller has to change; code that applies buffs in groups can adopt the pair when it suits.

@@ -4,6 +4,9 @@
  * changes, buffs being applied or removed, and items being added, and each of these leads to
  * UpdateGuildianStats. That method feeds each leveled star-point stat into a buff query, stores
  * the result on the model, then refreshes the amount of every active ability.
+ *
+ * Code that makes several such changes together can wrap them in HoldUpdates and ReleaseUpdates,
+ * which delays the event-driven refreshes and merges them into one at the outermost release.
  */
 using UnityEngine;
 using Player;
@@ -17,6 +20,9 @@
 	public class GuildianItemStatsUpdateController {
 		private BuffQueryController buffQueryController;
 		private PlayerModel playerModel;
+		private int updateHoldCount;
+		private bool allGuildiansPending;
+		private List<GuildianItemModel> pendingAddedGuildians = new List<GuildianItemModel>();
 
 		public GuildianItemStatsUpdateController () {
 			this.buffQueryController = DIFramework.AppContext.Container.GetRegisteredInstance<BuffQueryController>();
@@ -28,22 +34,74 @@
 		}
 
 		private void onPlayerLevelUpdated (double newLevel) {
-			this.UpdateBuffsForAllGuildianItemModels();
+			this.requestUpdateForAllGuildians();
 		}
 
 		private void onBuffsUpdated (BuffModel buffModel) {
-			this.UpdateBuffsForAllGuildianItemModels();
+			this.requestUpdateForAllGuildians();
 		}
 
 		private void onItemAdded (ItemModel itemModel) {
 			GuildianItemModel guildianItemModel = itemModel as GuildianItemModel;
 			// Only an added guildian whose stack count is exactly one is refreshed here. A larger
-			// stack waits for the next level or buff change.
+			// stack waits for the next level or buff change. The count is checked now even while
+			// updates are held, so a stack that grows before the release is still refreshed.
 			if (guildianItemModel != null && guildianItemModel.StackedCount == 1) {
-				this.UpdateGuildianStats(guildianItemModel);
+				this.requestUpdateForAddedGuildian(guildianItemModel);
 			}
 		}
 
+		private void requestUpdateForAllGuildians () {
+			if (this.updateHoldCount > 0) {
+				this.allGuildiansPending = true;
+			} else {
+				this.UpdateBuffsForAllGuildianItemModels();
+			}
+		}
+
+		private void requestUpdateForAddedGuildian (GuildianItemModel guildianItemModel) {
+			if (this.updateHoldCount == 0) {
+				this.UpdateGuildianStats(guildianItemModel);
+			} else if (!this.pendingAddedGuildians.Contains(guildianItemModel)) {
+				this.pendingAddedGuildians.Add(guildianItemModel);
+			}
+		}
+
+		/// <summary>
+		/// Delays event-driven refreshes until the matching ReleaseUpdates. Holds can be nested.
+		/// Stats may be out of date during a hold, so release it in a finally block.
+		/// </summary>
+		public void HoldUpdates () {
+			this.updateHoldCount++;
+		}
+
+		public void ReleaseUpdates () {
+			if (this.updateHoldCount == 0) {
+				Debug.LogWarning("ReleaseUpdates was called without a matching HoldUpdates.");
+				return;
+			}
+
+			this.updateHoldCount--;
+			if (this.updateHoldCount > 0) {
+				return;
+			}
+
+			// The pending state is reset first, so a hold opened during the refresh starts clean.
+			bool updateAll = this.allGuildiansPending;
+			List<GuildianItemModel> addedGuildians = this.pendingAddedGuildians;
+			this.allGuildiansPending = false;
+			this.pendingAddedGuildians = new List<GuildianItemModel>();
+
+			if (updateAll) {
+				this.UpdateBuffsForAllGuildianItemModels();
+			} else {
+				for (int i = 0; i < addedGuildians.Count; i++) {
+					this.UpdateGuildianStats(addedGuildians[i]);
+				}
+			}
+		}
+
+		// Runs at once, even while updates are held.
 		public void UpdateBuffsForAllGuildianItemModels() {
 			// A null list is tolerated and leaves every model untouched.
 			List<ItemModel> guildianModels = this.playerModel.InventoryModel.GetAllItemsOfType<GuildianItemModel>();
@@ -58,6 +116,7 @@
 		/// <summary>
 		/// Each of the four stats gets its own query keyed by this guildian's type and that stat's
 		/// effect type. The level- and star-point-scaled value serves as the base amount.
+		/// Runs at once, even while updates are held.
 		/// </summary>
 		public void UpdateGuildianStats (GuildianItemModel guildianItemModel) {
 			BuffsQuery hitpointsBuffQuery = new BuffsQuery();
